Once a drag on the selected object has started, there is no way to back out of it. Every mouse move is applied, and on release it becomes an undo record. Pressing Escape while the button is still held should put the object back exactly as it was before the press and record nothing for undo.

Today a drag starts in `TryBeginDrag`, which stores the start position, rotation and scale. While the button is held, `Update` calls `DragStep` each frame. When the button goes up, play mode starts or `Removing` is set, it calls `EndDrag`, which writes one `TA_EditorUndo.RecordTransform` entry if `m_changed`. If the user sees halfway through that the drag is wrong, they can only finish it and then undo it. The start values needed to restore the object are already kept in `m_startPosition`, `m_startRotation` and `m_startScale`, so a cancel costs very little.

I add an Escape check inside the `m_dragging` branch of `Update`. It sits after the end conditions, so a release or the play-mode switch in the same frame still ends the drag normally. Escape calls a new private method. That method clears `m_dragging` and `m_changed` and writes the three stored values back to the transform. Clearing `m_changed` matters: going through `EndDrag` would produce an undo record for a drag the user threw away. I considered restoring and then calling `EndDrag`. That would only work if `EndDrag` also learned to skip the record, which puts cancel logic into the normal finish path. A separate method is clearer.

Edge case: the button is usually still down when Escape is pressed. `m_wasDown` stays true, so no new drag begins until the user releases and presses again. That is the desired behaviour. Nothing else needs to change, and callers that set `Removing` see no difference. A test should pin two things. Escape mid-drag restores the exact start values, and it leaves no undo entry. A later normal drag still records as before.

Example: with the Move tool the user drags the object from (0,0,0) to about (3,0,1) and presses Escape while holding the button. Under the present lines the key is ignored, the object stays at (3,0,1), and on release one undo record is made. Under the new lines the object jumps back to (0,0,0) in that frame, and the release records nothing. With the Rotate tool, a 90° turn followed by Escape returns the rotation to `m_startRotation` the same way.

@@ -54,6 +54,11 @@
                 if (!down || TA_EditorApplication.IsPlaying || Removing)
                 {
                     EndDrag();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Escape throws the drag away; a new one needs a fresh press.
+                    CancelDrag();
                 }
                 else
                 {
@@ -142,6 +147,18 @@
         }
 
         /// <summary>
+        /// Puts the object back as it was when the drag started; nothing is recorded for undo.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_dragging = false;
+            m_changed = false;
+            transform.position = m_startPosition;
+            transform.rotation = m_startRotation;
+            transform.localScale = m_startScale;
+        }
+
+        /// <summary>
         /// World movement that keeps the object under the pointer on the horizontal plane at its
         /// height; where that plane cannot be hit, the movement follows the camera's axes.
         /// </summary>
